Some combat numbers come out invalid for edge-case stats. With both sides at 0 DEX the hit chance is NaN, and that NaN gets through the hit caps into damage. DEX and INT have no upper limit, so crit and resist chances can go past 100%, and the stats panel shows them that way. A physical or magical bonus below -1 makes damage negative. A negative level lowers HP below the base. Every chance should stay a valid probability, damage should never be NaN or negative, and HP should never drop below the base value.

The combat formulas take raw stats and turn them straight into probabilities and damage. None of them except HitChance checks the range of what it returns. Each one is fine for ordinary stat values. Each one breaks at an edge that nothing else stops, because STR, DEX, VIT and INT are plain ints and the bonuses are plain floats, with no bounds anywhere.

The clearest case is HitChance. The attacker's share of the two ratings is attackerTerm/(attackerTerm+defenderTerm), and the comment above that line already admits the sum can be 0. HitChance(0, 0, 1, 1) gives 0/0, which is NaN. The later clamp does not catch it. Mathf.Max and Mathf.Min are plain comparisons: when one side is NaN the comparison is false and the NaN comes back out. So finalTerm stays NaN through both LOWER_HIT_CAP and UPPER_HIT_CAP, and PhysicalDamage and MagicalDamage multiply by it. The hero's damage methods cast the result with (int), so a NaN turns into a meaningless integer rather than a sensible number. The stats display prints a NaN percentage.

For 0/0 I return an even share of 0.5. If neither side has any rating, neither has an edge, so the level difference should decide the result. After that the existing level term and caps apply as before. Returning LOWER_HIT_CAP or UPPER_HIT_CAP instead would favour one side for no reason. Skipping the division and returning 0 would mean nobody can ever hit a 0-DEX target with a 0-DEX attacker, which is odd. I also floor each term at 0 before adding them. A negative DEX has no meaning as a rating. Without the floor, a negative term could make the sum 0 or negative even when the inputs are nonzero. Then the guard would miss it, or the share would fall outside 0 to 1 and flip sign. With both terms non-negative, the sum is 0 exactly when both are 0, so one check covers every case.

CritChance is BASE_CRIT_CHANCE plus DEX times a multiplier, with no ceiling. The rule tests pin DEX 40 to 0.3. DEX keeps growing, and nothing stops the sum from passing 1. Once it does, the stats panel shows something like "CRIT:110.00%". In the damage formulas the non-crit share uses (1-CritChance()), which goes negative. The two shares still add up to the same total, but one of them is now a negative amount of damage. I clamp the result with Mathf.Clamp01. The rest of the file already uses Mathf, it is the obvious tool for a probability, and it also handles a negative DEX at the low end.

ResistChance has the same shape, and its comment says INT=100 gives 25%. Higher INT raises it further, with no cap. Clamping with Mathf.Clamp01 fits it for the same reason: it is shown as a percentage, and whatever uses it probably treats it as a probability. I leave the resist calculation line and its comment as they are and only change what the method returns.

The damage side has two problems. First, BasePhysicalEffect and BaseMagicalEffect raise the base to LEVEL_DAMAGE_MODIFIER with Mathf.Pow. The comment's example value of 0.5 shows the power can be fractional, and a fractional power of a negative number is NaN. The base is BASE_DAMAGE plus a multiplier times STR or INT, so a low or negative stat can make it negative. Second, the final scale is (1+bonus). A bonus of -1.5 gives -0.5, so an attack would heal. With the comment's own numbers, a base of 10 and a modifier of 0.5 give 13.16, and a bonus of -1.5 then gives about -6.58 today.

Both base-effect methods run the same steps on different inputs, so I move those steps into one private static helper. It takes the base and the bonus. A base of 0 or less returns 0 before Pow is reached. The scale factor is floored at 0, so a bonus below -1 removes the damage instead of reversing its sign. With the example above, the result becomes 0 instead of -6.58. Fixing the two methods separately would repeat the guard and let them drift apart. The existing comment already calls the magical version "Same shape", so one helper matches how the code is meant to read.

HitPoints has a smaller version of the same problem. The comment says level 0 gives BASE_HP alone. A negative level or VIT makes the growth term negative and drops HP below that base, possibly below zero, and the fighter takes that value as its starting HP. I floor only the growth term at 0. That keeps the documented rule that level 0 gives BASE_HP, and makes BASE_HP the minimum. I do not clamp the total, because that would hide a negative BASE_HP if the constants were ever set badly. That is a configuration problem, not a stat edge case.

I am deliberately leaving PhysicalDamage and MagicalDamage alone. With crit chance now in 0 to 1 and hit chance always finite, their crit-weighted and non-crit shares are both non-negative. Their comment about evaluating each chance twice is still accurate. Changing how they combine crit and hit is a separate design question. The rule test also fixes PhysicalDamage as exactly the base effect times the hit chance, and I want that to keep holding.

For ordinary values, everything the program gets today stays the same. HitChance(50, 50, 1, 1) has two positive terms, so the share and the 3/3.5 result in the tests are unchanged. CritChance 0.3 and ResistChance 0.25 are inside 0 to 1, so clamping does nothing. HitPoints(5) with VIT 10 has a positive growth term, so 600 stays. BasePhysicalEffect with STR 25 and a bonus of 0.2 has a positive base and a factor of 1.2, so the helper does exactly the same arithmetic in the same order.

The two values are worth setting side by side. HitChance(0, 0, 3, 3) is NaN today. It becomes 0.5, because the level difference is 0 and the caps leave 0.5 alone if it lies between them, which it probably does. HitChance(0, 0, 1, 3) becomes 0.5 minus two times DEXTERITY_HIT_LEVEL_BENEFIT, then clamped, so a level advantage still counts even with no DEX on either side.

New tests should cover several cases. HitChance(0, 0, 1, 1) should be finite and between the two caps. PhysicalDamage should not be NaN when both DEX values are 0. A mob with a very large DEX should have CritChance exactly 1, and one with a very large INT should have ResistChance exactly 1. A BonusPhysicalDamage of -2 should give a BasePhysicalEffect of 0. HitPoints(-3) should equal HitPoints(0). The existing assertions should all keep passing unchanged, and that checks the normal path at the same time.

One possible worry is the -1 marker on the cached bonus fields. A bonus stored as exactly -1 is read again every time, but its value is still -1, so the factor becomes 0 and damage is 0, the same as before. The floor only affects bonuses below -1, so the marker and the new guard do not interact.

@@ -142,23 +142,32 @@
 	}
 	
 	public int HitPoints(int level) {
-		// HP is linear in both VIT and level, then truncated toward zero by the cast. At level 0
-		// the result is BASE_HP alone.
-		float hp = Constants.BASE_HP + VIT*Constants.VITALITY_HP_MULTIPLIER*level;
+		// HP is BASE_HP plus a growth term that is linear in both VIT and level, then truncated
+		// toward zero by the cast. The growth term is floored at 0, so a negative level or VIT can
+		// never push a fighter below BASE_HP. At level 0 the result is BASE_HP alone.
+		float growth = Mathf.Max(0f, VIT*Constants.VITALITY_HP_MULTIPLIER*level);
+		float hp = Constants.BASE_HP + growth;
 		return (int)hp;
 	}
 	
 	public float CritChance() {
 		float chance = Constants.BASE_CRIT_CHANCE + DEX*Constants.DEXTERITY_CRIT_MULTIPLIER;
-		return chance;
+		// DEX has no upper bound, so the linear term is clamped to a valid probability. This keeps
+		// the displayed crit at or below 100% and the non-crit share (1-CritChance) from going
+		// negative in the damage formulas.
+		return Mathf.Clamp01(chance);
 	}
 	
 	public float HitChance(int attackerDEX, int defenderDEX, int attackerLevel, int defenderLevel) {
-		float attackerTerm = attackerDEX*Constants.DEXTERITY_ATTACK_RATING_EFFECT;
-		float defenderTerm = defenderDEX*Constants.DEXTERITY_DEFENCE_RATING_EFFECT;
+		// A negative rating has no meaning, so each term is floored at 0 before the share is taken.
+		// That way the sum is 0 only when both terms are 0.
+		float attackerTerm = Mathf.Max(0f, attackerDEX*Constants.DEXTERITY_ATTACK_RATING_EFFECT);
+		float defenderTerm = Mathf.Max(0f, defenderDEX*Constants.DEXTERITY_DEFENCE_RATING_EFFECT);
+		float totalTerm = attackerTerm+defenderTerm;
 		// This is the attacker's share of both ratings, so terms of 30 and 10 give 0.75. When both
-		// terms are 0 the division gives NaN.
-		float dexTerm = (attackerTerm/(attackerTerm+defenderTerm));
+		// terms are 0 neither side has an edge, so the share is an even 0.5. Dividing would give
+		// NaN, which would pass through both caps below unchanged.
+		float dexTerm = totalTerm > 0f ? (attackerTerm/totalTerm) : 0.5f;
 		// Each level the defender is above the attacker subtracts DEXTERITY_HIT_LEVEL_BENEFIT, and
 		// each level below adds it. The result is then clamped between LOWER_HIT_CAP and
 		// UPPER_HIT_CAP.
@@ -170,25 +179,21 @@
 	
 	public float ResistChance() {
 		float chance = Constants.BASE_RESIST_CHANCE + INT*Constants.INTELLIGENCE_RESIST_MULTIPLIER; //25% resist chance white out a INT=100 
-		return chance;
+		// INT has no upper bound either, so the result is clamped to a valid probability.
+		return Mathf.Clamp01(chance);
 	}
 	
 	public float BasePhysicalEffect() {
 		float baseDamage = Constants.BASE_DAMAGE + Constants.STRENGTH_DAMAGE_MULTIPLIER*STR; //Normalized around STR=25
-		// Adds the base raised to LEVEL_DAMAGE_MODIFIER, then scales by 1+BonusPhysicalDamage.
-		// With a base of 10, a modifier of 0.5 and a bonus of 0.2, 10 plus 3.16 gives 13.16, and
-		// times 1.2 gives about 15.8.
-		baseDamage += Mathf.Pow(baseDamage, Constants.LEVEL_DAMAGE_MODIFIER);
-		baseDamage *= (1+BonusPhysicalDamage);		
-		return baseDamage;
+		// Scaled by ScaledEffect with BonusPhysicalDamage. With a base of 10, a modifier of 0.5 and
+		// a bonus of 0.2, 10 plus 3.16 gives 13.16, and times 1.2 gives about 15.8.
+		return ScaledEffect(baseDamage, BonusPhysicalDamage);
 	}
 	
 	public float BaseMagicalEffect() {
 		float baseDamage = Constants.BASE_DAMAGE + Constants.INTELLIGENCE_DAMAGE_MULTIPLIER*INT; //Normalized around INT=25
 		// Same shape as BasePhysicalEffect, driven by INT and BonusMagicalDamage.
-		baseDamage += Mathf.Pow(baseDamage, Constants.LEVEL_DAMAGE_MODIFIER);
-		baseDamage *= (1+BonusMagicalDamage);		
-		return baseDamage;
+		return ScaledEffect(baseDamage, BonusMagicalDamage);
 	}
 	
 	public float PhysicalDamage(int attackerDEX, int defenderDEX, int attackerLevel, int defenderLevel) {
@@ -206,5 +211,20 @@
 		+(spellDamage*(1-CritChance())*HitChance(attackerDEX, defenderDEX, attackerLevel, defenderLevel));
 		return calculateDamage;
 	}
+	
+	/// <summary>
+	/// Shared shape of BasePhysicalEffect and BaseMagicalEffect: adds the base raised to
+	/// LEVEL_DAMAGE_MODIFIER, then scales by 1+bonus. A base of 0 or less yields 0, because a
+	/// fractional power of a negative number is NaN. The scale factor is floored at 0, so a bonus
+	/// below -1 removes the damage instead of turning the attack into healing.
+	/// </summary>
+	private static float ScaledEffect(float baseDamage, float bonus) {
+		if (baseDamage <= 0f) {
+			return 0f;
+		}
+		float effect = baseDamage + Mathf.Pow(baseDamage, Constants.LEVEL_DAMAGE_MODIFIER);
+		effect *= Mathf.Max(0f, 1+bonus);
+		return effect;
+	}
 
 }
